Account edits stay in memory until they are saved, but the manager handles that waiting state badly. Deleting a saved user or role leaves its entry in the arrays returned by RetrieveUsers and RetrieveRoles until the next save, and that entry wraps a row whose values can no longer be read. There is also no way to see what a save would write, or to back out of it. Deleted accounts and roles should leave those arrays at once. Callers with the management right should get a readable list of unsaved edits, and it should be possible to drop all unsaved edits together.

The class works on a shared in-memory dataset, and the field comment says that row edits stay pending until UpdateDatabase runs. That is a sensible model for an administration screen, where several edits are made and then saved together. The weakness is that only half of it exists: edits can be made and saved, but the reading side ignores the waiting state, and nothing lets a caller look at it or abandon it.

The concrete fault is in the two array methods. RetrieveUsers sizes its array from DataSet.Users.Rows.Count and wraps every DataSet.Users[i] in a User. RetrieveRoles does the same with DataSet.Roles and Role.CreateRole. As the comment in DeleteUser says, DataRow.Delete only removes a row outright when it was added since the last save; a row that came from the database is just marked. A marked row still counts in Rows.Count and still comes back from the indexer, so both methods hand it out.

Suppose the users table holds three saved rows, ann, bob and cid, and bob is deleted without a save. Today Rows.Count is still 3, so RetrieveUsers returns three users, and the middle one wraps a row in state Deleted. Reading a current value of such a row raises DeletedRowInaccessibleException, so whoever asks for that user's name probably gets an exception instead of a name. With the new loop the row for bob is skipped and the array holds ann and cid, in that order.

For roles the failure can come even earlier. If Role.CreateRole looks at the row while choosing what to build, which is probable since it is a factory rather than a constructor, the exception comes out of RetrieveRoles itself and the caller gets no roles at all. Skipping the deleted row before the factory sees it covers both possibilities, so I do not need to settle which one applies.

I could call UpdateDatabase from the delete methods so that no deleted row lingers. That would save every other waiting edit as a side effect and take away the caller's control over when to write. Filtering while reading keeps the model as it is. Since the final length is no longer known before the loop, I collect into a List and convert it at the end; table order and the empty array for a caller without the right both stay.

The second part is showing what is waiting. The data tables already track this through RowState, so I do not want a separate journal that each editing method has to feed and that could drift from the truth. GetPendingChanges walks the four tables, users, roles, user-role links and permissions, and describes each row that is not Unchanged. An edit made by a subclass, or through any other route into the same dataset, is then included without extra work.

Each line holds a caption, the key of the row and its state. Deleting bob gives "User bob: Deleted". Changing the right that a role named editor has on an identifier Reports under System gives "Permission editor, System, Reports: Modified", assuming the primary key lists its columns in the order the finder method's name suggests. I take the key from table.PrimaryKey rather than spelling column names as strings, so one helper serves all four tables, whether the key has one column or three.

The version of the values matters here. A deleted row has only original values and an added row has only current ones, so neither version works for both. The helper asks for DataRowVersion.Original when the state is Deleted and DataRowVersion.Current otherwise. Picking Current everywhere would trade the exception that the retrieval change removes for a VersionNotFoundException, this time inside the list meant to explain the deletion.

The third part is backing out. DiscardChanges calls RejectChanges on the whole dataset, which removes added rows, restores deleted ones and puts old values back. Rejecting table by table looks equivalent but is not safe: restoring a user-role link before the user it points to could break a relation halfway through. The dataset-level call suspends constraint enforcement while it works. The method returns whether there was anything to undo, using HasChanges, so a screen can tell a real undo from an empty one.

Permissions need a decision. GetPendingChanges exposes the names of users and roles just as the retrieval methods do, so it makes the same check and returns an empty array to anyone without the right. DiscardChanges makes no check, in line with UpdateDatabase beside it, which saves without one. There is also a practical reason: a manager may have removed their own management permission as one of the waiting edits, and if the check reads the live rows, a gated undo would refuse exactly the person who needs it. In that situation the list comes back empty while the undo still works, which I accept and state in the comments.

Some edges follow from the platform. A user added and then deleted before any save disappears outright, so it appears neither in the arrays nor in the pending list, which is right because a save would write nothing for it. Assigning a value that equals the stored one still marks a row Modified, so the list may name a row whose content is the same; a save would treat that row as changed too, so the list stays honest. Edits already written cannot be undone, and since ChangePassword saves at once, everything waiting at that moment goes with it.

One case I leave alone: if somebody signs in as an account that has been added but never saved, discarding removes the row behind that session. It takes an unusual sequence, and dropping the signed-in user silently would be a new behaviour of its own. A screen that offers the undo should do so before the sign-in changes hands.

Existing callers are affected only where they should be. The user and role list controls load their lists from these two methods and get fewer entries after an unsaved deletion and the same entries otherwise. The new methods are public on the class and virtual, like ChangePassword and AddUser, so the administration subclass can replace them. I leave the interface as it is, because any other implementer would have to follow. The file header, the field comment and the remark in DeleteUser describe saving as the only end of a waiting edit, so they have to mention the second one.

Tests should start from accepted rows, since an added row never shows the original fault. One should delete a saved user and a saved role and check that the arrays shrink and that the remaining names can be read in order. Another should make one addition, one modification and one deletion and compare the exact strings. A third should discard, expect true, see the deleted user return, and expect false from a second call. A last one should check that the list is empty when nobody is signed in, while discarding still works.

@@ -3,12 +3,14 @@
  * which user is logged in. AuthenticateUser sets the current user. After that, every management
  * method returns false, null or an empty array unless that user holds Execute on the User
  * Management descriptor under access type "System". Edits go into the in-memory dataset:
- * ChangePassword writes them back at once, and for the other methods UpdateDatabase must be
+ * GetPendingChanges lists those not saved yet, and DiscardChanges, which needs no right, drops
+ * them. ChangePassword writes them back at once, and for the other methods UpdateDatabase must be
  * called. A stored password is either empty, which means the account is checked against the
  * Windows domain, or a Base64 MD5 hash made by GenerateHash.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
 using System.Security.Cryptography;
@@ -53,7 +55,9 @@
         /// </summary>
         private IUser _currentUser;
         /// <summary>
-        /// Shared by every method; row edits made here stay pending until UpdateDatabase runs.
+        /// Shared by every method; row edits made here stay pending until UpdateDatabase saves them
+        /// or DiscardChanges drops them. A saved row that is deleted stays in its table's Rows,
+        /// marked as Deleted, for as long as the deletion is pending.
         /// </summary>
         protected readonly AccessControlDataSet DataSet;
 
@@ -100,6 +104,50 @@
         public void UpdateDatabase()
         {
             DataSet.UpdateDataSet();
+        }
+
+        /// <summary>
+        /// List the edits that have not been saved yet, one text per row, such as
+        /// "User bob: Added". Users come first, then roles, user-role links and permissions, each
+        /// in table order.
+        /// </summary>
+        /// <returns>
+        /// The pending edits; an empty array when there are none or when the current user lacks
+        /// the User Management Execute right.
+        /// </returns>
+        public virtual string[] GetPendingChanges()
+        {
+            if (CurrentUser != null
+                && CurrentUser.CheckPermission("System", UserManagementDescriptor.Identifier,
+                AccessRight.Execute))
+            {
+                List<string> changes = new List<string>();
+                AppendPendingChanges(changes, DataSet.Users, "User");
+                AppendPendingChanges(changes, DataSet.Roles, "Role");
+                AppendPendingChanges(changes, DataSet.UserRole, "User role");
+                AppendPendingChanges(changes, DataSet.Permission, "Permission");
+
+                return changes.ToArray();
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Drop every edit that has not been saved yet: added rows disappear, deleted rows come
+        /// back and changed rows get their old values again.
+        /// </summary>
+        /// <returns>True if there was anything to drop.</returns>
+        public virtual bool DiscardChanges()
+        {
+            // Makes no permission check, just as UpdateDatabase makes none. Users who removed
+            // their own management right by a pending edit can still undo it this way.
+            if (!DataSet.HasChanges()) { return false; }
+
+            // Rejected for the whole dataset in one call, which suspends the constraints between
+            // the tables meanwhile; going table by table could restore a link before its user.
+            DataSet.RejectChanges();
+            return true;
         }
 
         /// <summary>
@@ -245,7 +293,8 @@
                 if (row != null)
                 {
                     // DataRow.Delete removes a row added since the last save outright, and
-                    // otherwise marks it for deletion on the next UpdateDatabase.
+                    // otherwise marks it for deletion on the next UpdateDatabase. Until then
+                    // RetrieveUsers skips the row and DiscardChanges can bring it back.
                     row.Delete();
                     deleteSuccessfully = true;
                 }
@@ -275,15 +324,20 @@
                 && CurrentUser.CheckPermission("System", UserManagementDescriptor.Identifier,
                 AccessRight.Execute))
             {
-                // Builds one User per row in table order; a caller without the right gets an empty
-                // array, never null.
-                User[] users = new User[DataSet.Users.Rows.Count];
+                // Builds one User per row in table order, leaving out rows whose deletion is still
+                // pending, as their values can no longer be read; a caller without the right gets
+                // an empty array, never null.
+                List<User> users = new List<User>();
                 for (int i = 0; i < DataSet.Users.Rows.Count; i++)
                 {
-                    users[i] = new User(DataSet.Users[i]);
-                }
-
-                return users;
+                    AccessControlDataSet.UsersRow row = DataSet.Users[i];
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        users.Add(new User(row));
+                    }
+                }
+
+                return users.ToArray();
             }
 
             return new User[0];
@@ -336,13 +390,18 @@
                 && CurrentUser.CheckPermission("System", UserManagementDescriptor.Identifier,
                 AccessRight.Execute))
             {
-                Role[] roles = new Role[DataSet.Roles.Rows.Count];
+                // Leaves out rows whose deletion is still pending, as RetrieveUsers does.
+                List<Role> roles = new List<Role>();
                 for (int i = 0; i < DataSet.Roles.Rows.Count; i++)
                 {
-                    roles[i] = Role.CreateRole(DataSet.Roles[i]);
-                }
-
-                return roles;
+                    AccessControlDataSet.RolesRow row = DataSet.Roles[i];
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        roles.Add(Role.CreateRole(row));
+                    }
+                }
+
+                return roles.ToArray();
             }
 
             return new Role[0];
@@ -448,6 +507,33 @@
             return ((subject & access) == access);
         }
 
+        /// <summary>
+        /// Adds one text to the list for every row of the table that is not saved yet, made of the
+        /// caption, the primary key values and the row state.
+        /// </summary>
+        private static void AppendPendingChanges(List<string> changes, DataTable table, string caption)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged) { continue; }
+
+                // A deleted row has only its original values left, while an added row has only
+                // current ones, so the version to read depends on the state.
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Current;
+
+                List<string> keyValues = new List<string>();
+                foreach (DataColumn column in table.PrimaryKey)
+                {
+                    keyValues.Add(Convert.ToString(row[column, version]));
+                }
+
+                changes.Add(string.Format("{0} {1}: {2}", caption,
+                    string.Join(", ", keyValues.ToArray()), row.RowState));
+            }
+        }
+
         protected string GenerateHash(string username, string password)
         {
             // MD5 yields 16 bytes, so the result is always a 24-character Base64 string ending in
